On the collect-to-deliver entity, the links for who created and who last modified a record name their foreign keys in plain text, while the approval links just above use names the compiler checks. If one of those id properties is renamed or removed, the project still builds and the link keeps pointing at a name that no longer exists. Such a mistake should stop the build for all six of these links, as it does for the approval links. The key names themselves must stay exactly as they are today, and the comments should match the new situation.

The six links at the end of the navigation region, from CreatedByUser to ModifiedByEmployer, each carry a ForeignKey attribute whose argument is an ordinary string literal. The link just before them, ApprovedByEmployer, builds its argument from nameof instead. Both forms hand the attribute a string, but only the second ties that string to a real property. The summary above CreatedByUser admits as much: it says a rename is not caught by the compiler and the strings must be edited by hand.

That is a latent defect rather than a matter of taste. The header comment says the explicit foreign keys are what keep links with a shared target type apart, so a wrong key name damages the one thing the attribute is there for. The id properties come from the base class, according to the same header, so whoever renames one is probably working in another file and has no prompt to look here. An IDE rename may or may not reach into strings, and I don't want correctness to rest on that option being ticked.

Take a concrete case. Suppose CreatedByEmployeeId is renamed to CreatedByStaffId in the base class. Under the present lines the attribute on CreatedByEmployee still holds the text "CreatedByEmployeeId", this class compiles, and the mismatch is left for whenever the mapping is built or queried. What EF Core does then depends on how the model is configured, possibly an exception, possibly a separate column under the old name. With nameof(CreatedByEmployeeId) in the attribute, the same rename makes the compiler reject the line because the identifier no longer exists.

When nothing is renamed, the outcome is identical. The literal "CreatedByUserId" and the interpolated nameof(CreatedByUserId) are the same compile-time constant, so the attribute receives the same fifteen characters either way. The same holds for the other five names. Mapping, column names and stored rows therefore have no reason to move, and a caller that reads or sets these navigations notices nothing.

I keep the interpolated form with nameof inside it, although a bare nameof would do the same job with less punctuation. ApprovedByEmployer uses the interpolated form, and a second spelling in the same region would only raise the question of whether the difference means something. Shared string constants would be another option, but they would merely move the unchecked text somewhere else, so they don't address the cause.

There is a limit to what this buys. The compiler can confirm that a name exists, not that it is the right one: putting ModifiedByUserId on CreatedByUser would still build, since the attribute only takes a string, and both links are of type IUser. The same trap exists between the employee links and between the employer links, where the approval pair shares the type too. So where the old summary becomes false, I want its replacement to say which links share a target and that only their ids separate them. I also want that said once each for the user, employee and employer links. The header should state that key names are written with nameof, so that the next navigation follows suit.

One assumption needs confirming by building: all six ids have to be reachable as members from this class. The header says the foreign-key ids come from CollectToDeliverCommonBase, and the present summary speaks of them as id properties, so this should hold. If one turned out to be missing, the build would fail on that attribute, which would expose a key that is already dangling today. I would rather learn that at compile time than keep the literal to hide it.

The build covers existence, so a test is most useful for the pairing. It can read the ForeignKeyAttribute from each of the six properties by reflection and compare its Name with the expected text, for example "ModifiedByEmployerId" on ModifiedByEmployer. The expected values should be written as literals in the test, because they pin the names the mapping uses now and would also catch two keys of the same target type being swapped.

@@ -4,8 +4,10 @@
  * Core data annotations tie to those ids. Each navigation pairs with the one id property named in
  * its ForeignKey attribute, so setting that id decides which related row the link loads and saves.
  * Several navigations share a target type, such as the six IConsent links and the two IAddress
- * links, and the explicit foreign keys are what keep them apart. CollectToDeliverCommonDto mirrors
- * the same navigation names with short DTO types.
+ * links, and the explicit foreign keys are what keep them apart. Each key name is written with
+ * nameof, so an id property that is renamed or removed stops the build here instead of leaving a
+ * stale name behind. CollectToDeliverCommonDto mirrors the same navigation names with short DTO
+ * types.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.AddressManagement;
@@ -99,25 +101,33 @@
     public virtual IEmployer? ApprovedByEmployer { get; set; }
 
     /// <summary>
-    /// From here on the foreign-key names are string literals rather than nameof. Renaming the id
-    /// properties they name is not caught by the compiler, so these strings must be edited by hand.
+    /// CreatedByUser and ModifiedByUser both point at IUser, and only their separate id
+    /// properties tell the two links apart.
     /// </summary>
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey($"{nameof(CreatedByUserId)}")]
     public virtual IUser? CreatedByUser { get; set; }
 
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey($"{nameof(ModifiedByUserId)}")]
     public virtual IUser? ModifiedByUser { get; set; }
 
-    [ForeignKey("CreatedByEmployeeId")]
+    /// <summary>
+    /// CreatedByEmployee, ModifiedByEmployee and ApprovedByEmployee all point at IEmployee, and
+    /// only their separate id properties tell the links apart.
+    /// </summary>
+    [ForeignKey($"{nameof(CreatedByEmployeeId)}")]
     public virtual IEmployee? CreatedByEmployee { get; set; }
 
-    [ForeignKey("CreatedByEmployerId")]
+    /// <summary>
+    /// CreatedByEmployer, ModifiedByEmployer and ApprovedByEmployer all point at IEmployer, and
+    /// only their separate id properties tell the links apart.
+    /// </summary>
+    [ForeignKey($"{nameof(CreatedByEmployerId)}")]
     public virtual IEmployer? CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey($"{nameof(ModifiedByEmployeeId)}")]
     public virtual IEmployee? ModifiedByEmployee { get; set; }
 
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey($"{nameof(ModifiedByEmployerId)}")]
     public virtual IEmployer? ModifiedByEmployer { get; set; }
     #endregion Navigation Property
 
